The normal reports tab can select every loaded report at once, but not just the unread ones, so players pick those out by hand. Let the view offer selecting only unread reports, available only when some are loaded, with the bottom panel appearing for that selection.

The only bulk selection here is SetCheckedAll: true replaces the selection with every item except nulls and the loader, false empties it. Nothing sits between those two. A player who wants to act only on unread reports has to tick them one by one or select everything and untick the read ones. CanRemove becomes true as soon as anything is checked, so selecting everything also puts reports already read within reach of removal.

I add a separate CheckUnread method rather than a second parameter on SetCheckedAll, because its bool already means all or nothing and existing callers should keep that meaning. The method replaces the selection, as select-all does, instead of adding to it; otherwise read reports ticked earlier would survive and the result would not be unread only. A bindable CanCheckUnread tells the view whether there is anything to pick. MailsReportsStandaloneTab derives from MailsReportsTab, so it inherits both members. The view still has to bind a control to them.

The delicate part is notification. If everything was checked and the selection shrinks to the unread reports, the select-all binding goes from true to false and probably writes that false back, which would wipe the fresh selection. So I hold _canCheckBindable at false around RebindAll and restore it before refreshing the rows. The page loader is left out because only ReportWrapperWithId items are considered. The bottom panel is switched on when something gets selected, and if nothing is unread its state stays as it was while the selection ends up empty.

Take three loaded reports, A read, B and C unread, plus a loader. Today SetCheckedAll(true) selects A, B and C, and no single call gives B and C. With the new method the selection is B and C, CanCheckUnread is true and the panel is shown. With only A loaded, CanCheckUnread is false and calling the method leaves nothing checked. A test should pin both cases, and also start from A, B and C all checked with a binding that writes select-all back, expecting B and C to remain.

@@ -173,6 +173,13 @@
         }
 
         [Binding.Bindable]
+        public bool CanCheckUnread
+        {
+            // True when any loaded report is unread, checked or not.
+            get { return _items.OfType<ReportWrapperWithId>().Any(report => !report.IsRead); }
+        }
+
+        [Binding.Bindable]
         public bool CanRemove
         {
             get { return _checkedList.Count > 0; }
@@ -218,6 +225,24 @@
         {
             // A target that is not a ReportWrapperWithId becomes null before the lookup.
             return _checkedList.Contains(target as ReportWrapperWithId);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the unread reports only and shows the bottom panel if there
+        /// are any.
+        /// </summary>
+        public void CheckUnread()
+        {
+            _checkedList.Clear();
+            _checkedList.AddRange(_items.OfType<ReportWrapperWithId>().Where(report => !report.IsRead).Cast<object>());
+            ShowBottomPanel = ShowBottomPanel || CanRemove;
+
+            // A binding that writes CheckAll back here would clear the new selection.
+            _canCheckBindable = false;
+            RebindAll();
+            _canCheckBindable = true;
+
+            _infiniteScroll.RefreshContent();
         }
 
         /// <summary>
